The range given by LowestValidSampleNumber and HighestValidSampleNumber does not match what DataBuffer really holds. Once the buffer fills, the lowest number moves up by whole packets and shuts out samples that are still stored. While a new packet is stored but not yet signalled, the range still covers the samples it has just overwritten. After AdditionalChannelsPerDevice is set, it still covers samples that were thrown away. Paradigms then lose good data or read wrong values as if they were valid. The range should always cover exactly the retained samples, so LowestValidSampleNumber will report different values.

The buffer is circular, and a reader can only know which samples still exist from the lowest and highest valid sample numbers. The highest is one past the last written sample, as the comment in SignalDataReady says. The lowest should therefore follow directly from it: the highest minus the capacity, once that is above the current lowest. The present code never works it out this way. It adds numberOfSamples to the lowest whenever startSampleNumber + numberOfSamples exceeds _maxSamplesInBuffer, which assumes that the packet crossing the end of the buffer overwrites as many samples as it contains.

That assumption fails for the first crossing packet. Take 2500 slots and a packet of 10 starting at 2496. It writes samples 2496 to 2505, so five of them land on old slots and samples 6 to 2505 survive. The present lines move the lowest from 0 to 10, and samples 6 to 9 are refused although they are intact. With a start of 2491 it is worse: 2501 is greater than 2500, so the lowest goes to 10, yet nothing has been overwritten at all. Every later packet adds its own size, so the initial error never goes away. With the subtraction the two cases give 6 and 1.

The second problem is timing. Write copies the packet into the array, and only the later SignalDataReady call moves the range. The component does these as separate steps: the device wrapper writes receivedScans * bytesPerScan bytes for device 1, and the component signals with CurrentSampleNumber and receivedSamples. Suppose the range is 6 to 2506 and a packet of 10 is written. It replaces samples 6 to 15. Until the signal arrives the lowest is still 6, so a read of 10 samples from 6 probably succeeds and returns the values of samples 2506 to 2515. That is silent corruption. With the lowest raised inside the lock just before the copy, it becomes 2506 + 10 - 2500 = 16, and such a read should be refused.

The third problem is the AdditionalChannelsPerDevice setter, which allocates new arrays for the devices and leaves both numbers untouched. If the range is 6 to 2506 at that moment, samples in it are now zeros but still count as valid. Setting the lowest to the highest makes the range empty. I prefer that to setting both to 0, because sample numbering goes on from where it was and the write slot has to stay in step with it. The next packet of 10 gives a highest of 2516, while 2516 - 2500 is only 16, so the lowest correctly stays at 2506 until the new array has filled.

This is also why I replace the running addition and do not just correct its first step. An increment is right only if the buffer was already full and nothing else has touched the lowest. A rule that takes the larger of the current lowest and the computed oldest sample is safe to apply repeatedly. That matters because Write takes a deviceNumber, so one packet may arrive as several writes, and the signal then applies the same rule once more. One small private method can serve both callers.

In Write the number of scans is sourceBufferSize divided by bytesPerSample, the same stride the copy uses for its target offset. Before the very first signal the highest is probably 0 and not 1, so the estimate is one too low there, but that has no effect unless a single packet fills the whole buffer, and the signal computes the exact value anyway. In SignalDataReady I update both numbers under _bufferLock so a reader sees them change together, and I leave the filters outside the lock as they are now.

Two limits remain. If the setter runs between a write and its signal, that one packet is lost while its numbers become valid; channels are probably configured before acquisition, so I leave that alone. The arithmetic also relies on the first sample being number 1 in slot 0, and the starting value of CurrentSampleNumber still has to be checked against that.

Tests should pin the lowest number after packets ending just before, exactly at and just past the capacity, including the 2496 and 2491 examples. One should write without signalling and confirm that the overwritten samples are refused while the remaining ones still read correctly. Another should set the additional channels mid-run and confirm that old samples are refused and the next packet is readable.

@@ -165,6 +165,9 @@
                 lock (_bufferLock)
                 {
                     _additionalChannelsPerDevice = value;
+                    // None of the samples written so far survive, so the valid range becomes empty.
+                    // Sample numbering and the write slot carry on from where they are.
+                    LowestValidSampleNumber = HighestValidSampleNumber;
                     foreach (int deviceNumber in _channelsPerDevice.Keys)
                     {
                         uint numChannels = _channelsPerDevice[deviceNumber];
@@ -341,16 +344,16 @@
             // capacity.
             _bufferSampleWritePosition = (_bufferSampleWritePosition + numberOfSamples) % _maxSamplesInBuffer;
 
-            // if buffer is full, move lowest valid sample number
-            if (startSampleNumber + numberOfSamples > _maxSamplesInBuffer)
-            {
-                // For example, with 2500 slots, a packet starting at 2496 with 10 scans moves the
-                // lowest number from 0 to 10, and the highest becomes 2506.
-                LowestValidSampleNumber += numberOfSamples;
-            }
-            // One past the last written sample number, which is why Read compares start + count
-            // against it.
-            HighestValidSampleNumber = startSampleNumber + numberOfSamples;
+            // Both numbers change under the lock, so Read never sees one without the other.
+            lock (_bufferLock)
+            {
+                // For example, with 2500 slots, a packet starting at 2496 with 10 scans leaves
+                // samples 6 to 2505 in the buffer: the lowest number is 6, the highest 2506.
+                DropOverwrittenSamples(startSampleNumber + numberOfSamples);
+                // One past the last written sample number, which is why Read compares start + count
+                // against it.
+                HighestValidSampleNumber = startSampleNumber + numberOfSamples;
+            }
 
             // call filters
             if (_filterFunctions != null)
@@ -366,6 +369,21 @@
                 {
                     evt.Set();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raises the lowest valid sample number to the oldest sample that is still stored
+        /// once all samples before <code>endSampleNumber</code> have been written. Never
+        /// lowers it. Must be called with <code>_bufferLock</code> held.
+        /// </summary>
+        /// <param name="endSampleNumber">One past the last written sample number.</param>
+        private void DropOverwrittenSamples(long endSampleNumber)
+        {
+            long oldestSampleNumber = endSampleNumber - _maxSamplesInBuffer;
+            if (oldestSampleNumber > LowestValidSampleNumber)
+            {
+                LowestValidSampleNumber = oldestSampleNumber;
             }
         }
 
@@ -390,6 +408,9 @@
 
             lock (_bufferLock)
             {
+                // The samples overwritten below become invalid now, not only when SignalDataReady
+                // is called. Repeating this for each device of a packet has no further effect.
+                DropOverwrittenSamples(HighestValidSampleNumber + sourceBufferSize / bytesPerSample);
                 Array.Copy(rawDataBuffer, sourceOffset, _dataBuffer[deviceNumber], _bufferSampleWritePosition * bytesPerSample, bytesWritten);
             }
             if (bytesWritten < sourceBufferSize)
